Painting with the brush just past the right or top edge of the terrain can throw an index error or pick the wrong brush pixel, and positions just left of or below the terrain are rounded toward zero. Painting near or beyond the edges should be safe and positioned correctly.

In `Paint` the brush's lower-left corner is clamped to `alphamapWidth - 1` and `alphamapHeight - 1`, but its far corner is clamped to `alphamapWidth` and `alphamapHeight`. When the cursor sits more than a brush radius beyond the right or top edge, the start is pinned to the last column or row while the brush offset stays where the mouse really is. `PaintRange` then works out `strengthX = tx - mouseOffsetX`, which comes out negative. Take a 512 alphamap, `size` 50 and `mousePosition.x` of 1.06. That gives p.x = 542, x = clamp(517, 0, 511) = 511, xe = 512 and w = 1. The strength column is 511 - 517 = -6. On the first row that indexes `strengths[-6]` and throws. On later rows it quietly reads a pixel from the previous brush row.

The fix is to clamp the start to the same upper bound as the end. With that, the example gives x = 512, xe = 512 and w = 0, and there is nothing to paint. I could reject out-of-range strength indices per pixel inside the loop instead. That would hide the bad rectangle rather than stop it from being built. I also want `PaintRange` to return early when the width or height is zero or negative. An empty rectangle can now reach it, and one far to the left or below already can: at `mousePosition.x` -0.2 the end clamps to 0 and w = 0. Passing an empty block to `GetPixels` is probably not something Unity accepts quietly. The whole-terrain paths always pass the full alphamap size, so the early return never affects them.

The mouse-to-pixel conversion in `Paint` uses an `(int)` cast, which truncates toward zero. `GetSplatPosition` uses `FloorToInt`. For positions left of or below the terrain the two disagree. At -0.01 on a 512 map the cast gives -5 but floor gives -6, so the brush lands a pixel off exactly where edge painting matters. Reusing `GetSplatPosition` in `Paint` makes both agree. For non-negative positions the result is unchanged.

A test should paint with the cursor at 1.06 and at -0.2 on a 512 map with size 50 and expect no exception and no splat changes. A test should also paint at 1.02, where p.x = 522, x = 497 and w = 15, and check that only columns 497 to 511 change, weighted by brush columns 0 to 14.

@@ -291,15 +291,11 @@
 
         public void Paint(Vector2 mousePosition)
         {
-            Point p = new Point()
-            {
-                x = (int)(mousePosition.x * TerrainData.alphamapWidth),
-                y = (int)(mousePosition.y * TerrainData.alphamapHeight)
-            };
+            Point p = GetSplatPosition(mousePosition);
             int radius = size / 2;
             int offset = (size % 2);
-            int x = Mathf.Clamp(p.x - radius, 0, TerrainData.alphamapWidth - 1);
-            int y = Mathf.Clamp(p.y - radius, 0, TerrainData.alphamapHeight - 1);
+            int x = Mathf.Clamp(p.x - radius, 0, TerrainData.alphamapWidth);
+            int y = Mathf.Clamp(p.y - radius, 0, TerrainData.alphamapHeight);
             int xe = Mathf.Clamp(p.x + radius + offset, 0, TerrainData.alphamapWidth);
             int ye = Mathf.Clamp(p.y + radius + offset, 0, TerrainData.alphamapHeight);
             int w = xe - x;
@@ -312,6 +308,12 @@
 
         private void PaintRange(Prototype prototype, int x, int y, int width, int height, int mouseOffsetX = int.MinValue, int mouseOffsetY = int.MinValue, ProgressDelegate reportProgress = null, bool clearing = false)
         {
+            if (width <= 0 || height <= 0)
+            {
+                // Brush lies completely outside the alphamap, nothing to paint
+                return;
+            }
+
             // Load textures
             Color[][] splats = new Color[splatTextures.Length][];
             bool[] changedSplats = new bool[splatTextures.Length];
